Manual duplex printing only works properly for simple jobs. When the XPS holds several documents, everything after the first is silently left out. A one-page job still asks the user to reload paper for a second pass with nothing on it. With an odd page count and several collated copies, backs land on the wrong sheets, and the collation chosen in the dialog is ignored. A failed first pass also leaves the unprinted PDF on disk even when files should be deleted. Manual duplex should print every page on the right sheet, ask for a reload only when needed, and clean up after a failure.

Manual duplex works by cutting the XPS into an odd and an even part, converting both to PDF, printing the first, waiting on a message box, and printing the second. The two passes only fit together if the second sends exactly one page through for each sheet the first one produced. The present code guarantees that only for an even page count in a single document, and most of the trouble follows from that.

The first gap is in what gets read. SplitXps takes References.First() from the fixed document sequence and works from that document alone. If the file holds a document of two pages followed by one of three, only the first two pages are split: page 1 goes to the odd file and page 2 to the even file. The other three vanish without a message, and since the source XPS is deleted when deleteFile is set, they may not be recoverable afterwards. I want all documents treated as one run of pages, so this example gives pages 1, 3 and 5 in the odd file and 2, 4 and a blank in the even one.

The alternative is to let each document start on a fresh sheet by padding each one separately. The two-and-three example would not differ, but a three-page document followed by a two-page one would get its blank back in the middle instead of at the end. Nothing in this code suggests document boundaries matter to the reader of the paper, so a continuous run is the simpler choice and wastes no sheets.

The second gap is the single page. The loop starts at i and steps by 2, so with one page the even file is written with no pages at all, and the existing comment says as much. That empty file is still converted, the user is still told to reload the paper, and an empty PDF is sent to the printer. Whether the converter even accepts a document without pages is something I would not want to rely on. The right answer is that there is no second part: SplitXps returns just the odd path when there are fewer than two pages.

Returning a shorter array is better than returning an empty string or a flag for the missing part. The conversion loop in ManualDuplexPrintXpsAsPdf already runs to printFiles.Length, so it copes with one entry as it stands. Only PrintPdfManualDuplex and the writing loop in SplitXps have a fixed bound of 2, and that becomes the array length. The comment claiming that exactly two paths always come back has to change with it.

The third gap shows up with an odd page count and more than one copy. Take three pages, two copies, collated. The first pass gives sheets carrying 1, 3, 1, 3. The even file today holds only page 2, so the second pass sends 2, 2. Assuming the stack is fed again in the order it was printed, the first 2 lands behind page 1 as it should, but the second lands behind page 3 of the first copy. The second copy's page 1 gets nothing on its back.

Adding a blank page to the end of the even part whenever the total is odd cures this. The second pass then sends 2, blank, 2, blank, one side for each of the four sheets. With a single copy the gain is smaller but still real: no sheet is left sitting in the tray after the job. I considered splitting per copy and prompting for each one, but that asks much more of the user for the same result.

The blank needs a size, and the natural one is that of the last source page, since that is the front it sits behind. A landscape last page therefore gets a landscape back. The root of that page has to be loaded while the source XpsDocument is open, which holds because the blank is created inside the same using block as the copied pages. It is built as an empty FixedPage wrapped in a PageContent, so it goes through the same writer as everything else.

Padding alone is not enough if the passes are not told how to order copies. PrintPdfManualDuplex says in its own comment that collation is not taken from the ticket, so the order is whatever the library defaults to. I set Collate from the ticket with a comparison against Collated. With uncollated output the three-page example prints 1, 1, 3, 3 and then 2, 2, blank, blank, which also lines up. The same PdfPrint object serves both passes, so they cannot disagree with each other. Callers will notice this when the ticket's choice differs from the library default, and that is the intended effect.

The last gap is cleanup. In the print loop each PDF is deleted after its own pass, and a bad status shows a message and breaks out. If the first pass fails, the even PDF is never reached, so it stays on disk even with deleteFile true. Deleting whatever comes after the current index before leaving the loop fixes that; when the second pass fails there is nothing after it and the step does nothing. I prefer this to a finally around the whole loop, because it keeps the present timing, where the odd PDF is gone before the reload message appears.

The reload message itself keeps its text and title. Its condition changes from i == 0 to asking whether another part follows, which is identical for two parts and false for one. So a one-page job prints and ends quietly, while every longer job still stops once between the passes.

To keep SplitXps readable, I move the gathering of pages, the copying of a page reference and the making of a blank into small private methods. The copying logic stays as it is, including taking over the Source and BaseUri and loading the root early. The public signatures do not change. UIPage.cs calls ManualDuplexPrintXpsAsPdf with a path, the dialog, the ticket's orientation and true, and that call keeps compiling and printing as before for an ordinary two-page or four-page job with one copy.

Two things still need checking on real output. One is that the XPS converter handles a page with no content; an empty page is valid XPS, but the converter is a separate library. The other is a file whose documents mix orientations: the job is given a single orientation, so later documents that previously went missing now print under the setting passed in. That is probably fine for files this program produces, and it is still far better than losing the pages.

Tests should aim at the split, because it can be verified without a printer by opening the resulting XPS files. One page should yield one path; two should yield one page in each part; three should yield two and two, with the last even page empty and the size of page 3. A sequence of two documents should yield the pages of both in order. For the print loop, a failing first pass with deletion on should leave no PDF behind, and with deletion off should leave both in place.

@@ -5,7 +5,8 @@
  * even-page file, conversion of each XPS to a PDF beside it, then printing through Adobe.
  * Intermediate XPS files are deleted once converted, and the PDFs are deleted after printing when
  * deleteFiles is set. Manual duplex prints the odd part, waits on a blocking message box while the
- * user reloads the sheets, then prints the even part.
+ * user reloads the sheets, then prints the even part. A job of one page has no even part and ends
+ * after the first pass; any other odd page count gets a blank back for its last sheet.
  */
 using PdfPrintingNet;
 using System;
@@ -33,11 +34,13 @@
         /// <summary>
         /// Splits an XPS file into its odd and its even pages, converts both parts to PDF and prints them one after the other,
         /// asking the user to reload the printed pages before the second part is printed.
+        /// The pages of all documents in the file are printed as one run. A single page is printed without asking for a reload,
+        /// and with any other odd number of pages the last sheet gets a blank back, so that several copies stay aligned.
         /// </summary>
         public static void ManualDuplexPrintXpsAsPdf(string xpsFilePath, PrintDialog pd, System.Printing.PageOrientation orientation, bool deleteFiles = true)
         {
-            // SplitXps always returns exactly two paths, odd first, which is the order
-            // PrintPdfManualDuplex prints them in.
+            // SplitXps returns the odd part first, followed by the even part if there is one,
+            // which is the order PrintPdfManualDuplex prints them in.
             var printFiles = SplitXps(xpsFilePath, deleteFiles);
             for (int i = 0; i < printFiles.Length; i++)
             {
@@ -55,37 +58,33 @@
             // and "C:\jobs\e_doc.xps".
             var odd = srcFilePath.Replace(fileName, "o_" + fileName);
             var even = srcFilePath.Replace(fileName, "e_" + fileName);
-            var filePaths = new[] { odd, even };
+            string[] filePaths;
 
             using (var xpsDoc = new XpsDocument(srcFilePath, System.IO.FileAccess.Read))
             {
-                // Only the first document in the sequence is read, so pages of any later documents
-                // are not split.
-                var sourceDocument = xpsDoc.GetFixedDocumentSequence().References.First().GetDocument(false);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    using (var package = System.IO.Packaging.Package.Open(i == 0 ? odd : even, System.IO.FileMode.Create))
+                var sourcePages = CollectPages(xpsDoc);
+                // A single page has nothing to print on its back, so no even file is written.
+                filePaths = sourcePages.Count > 1 ? new[] { odd, even } : new[] { odd };
+
+                for (int i = 0; i < filePaths.Length; i++)
+                {
+                    using (var package = System.IO.Packaging.Package.Open(filePaths[i], System.IO.FileMode.Create))
                     {
                         var xpsDocOut = new XpsDocument(package);
                         var outputDocument = new System.Windows.Documents.FixedDocument();
 
                         // Starting at i and stepping by 2 gives indices 0, 2, 4 (pages 1, 3, 5)
-                        // for the odd file and 1, 3, 5 for the even one; with a single page the
-                        // even file gets a document with no pages.
-                        for (int j = i; j < sourceDocument.Pages.Count; j += 2)
+                        // for the odd file and 1, 3, 5 for the even one.
+                        for (int j = i; j < sourcePages.Count; j += 2)
                         {
-                            var pc = new System.Windows.Documents.PageContent();
-                            // The page keeps its Source, and the copied BaseUri lets that
-                            // reference resolve against the source package rather than the new
-                            // one.
-                            pc.Source = sourceDocument.Pages[j].Source;
-                            ((System.Windows.Markup.IUriContext)pc).BaseUri =
-                                ((System.Windows.Markup.IUriContext)sourceDocument.Pages[j]).BaseUri;
-                            // Loads the page root now, while the source XpsDocument is still open
-                            // inside the using block.
-                            pc.GetPageRoot(false);
-                            outputDocument.Pages.Add(pc);
+                            outputDocument.Pages.Add(CopyPage(sourcePages[j]));
+                        }
+                        // With an odd page count the last sheet has no back. A blank one keeps both
+                        // parts equally long, otherwise the backs of a second collated copy would
+                        // start on the last sheet of the first copy.
+                        if (i == 1 && sourcePages.Count % 2 != 0)
+                        {
+                            outputDocument.Pages.Add(CreateBlankBack(sourcePages[sourcePages.Count - 1]));
                         }
                         XpsDocument.CreateXpsDocumentWriter(xpsDocOut).Write(outputDocument);
                         // The XPS document is closed before the using block disposes its package.
@@ -98,6 +97,45 @@
                 System.IO.File.Delete(srcFilePath);
             }
             return filePaths;
+        }
+
+        private static List<System.Windows.Documents.PageContent> CollectPages(XpsDocument xpsDoc)
+        {
+            // The pages of all documents in the sequence form one run, so a later document
+            // continues on the back of a sheet when the one before it ends on a front.
+            var pages = new List<System.Windows.Documents.PageContent>();
+            foreach (var reference in xpsDoc.GetFixedDocumentSequence().References)
+            {
+                pages.AddRange(reference.GetDocument(false).Pages);
+            }
+            return pages;
+        }
+
+        private static System.Windows.Documents.PageContent CopyPage(System.Windows.Documents.PageContent sourcePage)
+        {
+            var pc = new System.Windows.Documents.PageContent();
+            // The page keeps its Source, and the copied BaseUri lets that reference resolve
+            // against the source package rather than the new one.
+            pc.Source = sourcePage.Source;
+            ((System.Windows.Markup.IUriContext)pc).BaseUri =
+                ((System.Windows.Markup.IUriContext)sourcePage).BaseUri;
+            // Loads the page root now, so the source XpsDocument must still be open.
+            pc.GetPageRoot(false);
+            return pc;
+        }
+
+        private static System.Windows.Documents.PageContent CreateBlankBack(System.Windows.Documents.PageContent frontPage)
+        {
+            // The blank page takes the size of the page on the front of the same sheet. Reading
+            // it loads the front page, so the source XpsDocument must still be open.
+            var front = frontPage.GetPageRoot(false);
+            var blank = new System.Windows.Documents.FixedPage();
+            blank.Width = front.Width;
+            blank.Height = front.Height;
+
+            var pc = new System.Windows.Documents.PageContent();
+            ((System.Windows.Markup.IAddChild)pc).AddChild(blank);
+            return pc;
         }
 
         private static string ConvertXpsToPdf(string xpsFilePath, bool deleteFile = true)
@@ -152,7 +190,9 @@
         {
             var pdfPrint = new PdfPrint(CompanyKey, LicenseKey);
 
-            // Collation is not taken from the ticket here, unlike in PrintPdf.
+            // Both passes use the collation of the ticket, so the backs come out in the same order
+            // as the fronts.
+            pdfPrint.Collate = pd.PrintTicket.Collation == System.Printing.Collation.Collated;
             pdfPrint.Copies = (short)(pd.PrintTicket.CopyCount ?? 1);
 
             pdfPrint.IsLandscape = orientation == System.Printing.PageOrientation.Landscape;
@@ -162,7 +202,8 @@
             pdfPrint.PrintInColor = true;
             pdfPrint.Scale = PdfPrint.ScaleTypes.ActualSize;
 
-            for (int i = 0; i < 2; i++)
+            // There is one pass per part: two as a rule, one for a job with a single page.
+            for (int i = 0; i < printFiles.Length; i++)
             {
                 var printFile = printFiles[i];
                 var status = pdfPrint.PrintWithAdobe(printFile);
@@ -177,9 +218,18 @@
                 if (status != PdfPrint.Status.OK)
                 {
                     System.Windows.MessageBox.Show("Failed to print PDF. Status=" + status.ToString());
+                    // The parts after the failed one are never printed, so they are removed here.
+                    if (deleteFile)
+                    {
+                        foreach (var unprintedFile in printFiles.Skip(i + 1))
+                        {
+                            System.IO.File.Delete(unprintedFile);
+                        }
+                    }
                     break;
                 }
-                if (i == 0)
+                // Reloading is only needed when another part follows.
+                if (i < printFiles.Length - 1)
                 {
                     // This box blocks until the user presses OK, which holds the even-page pass
                     // back until the sheets are reloaded.
